Numbers in exchange responses reach callers only as raw material. A trade's price, quantity and amount are text that each caller must parse, and the account's balances and reserved funds are untyped objects that each caller must pick apart. That invites culture mistakes, such as "0.5" being read as 5. Callers should be able to get these values directly as decimals, the funds per currency, with the same result on every machine. A missing value must not look like zero, and a malformed one must fail visibly. The existing members keep working as they do.

Trades is documented as a class whose every field is a string, and the comment above it says outright that callers must parse them. The balances value in Info goes further: it is typed as object, the deserializer stores whatever JSON shape arrives, and the caller must inspect it. Both classes therefore stop one step short of what trading code needs, which is a number it can compare and add.

The cost of that missing step is not just repetition. The obvious call is decimal.Parse on the price with no culture, and it uses the culture of the machine. Take a trade whose Price is "0.5". On an English machine the call gives 0.5. On a German one the dot is a group separator, so the same call gives 5 and raises no error. A price wrong by a factor of ten is the worst kind of mistake here, because nothing announces it.

The request side already has an answer to this: the header says the parameter dictionary becomes culture-independent text. The response side has no counterpart, so I want one place that reads number text with the invariant culture. Helpers is the natural home, next to the timestamp function, and both containers can rely on it. I call it ParseAmount.

The number style matters as much as the culture. The default style for decimals allows thousands separators, and under the invariant culture the comma is one, so "0,5" would quietly become 5. NumberStyles.Float allows no thousands separator, so "0,5" throws FormatException. It also allows an exponent, which the default style does not, so "1E-05" gives 0.00001. Small quantities can well take that form once a JSON number has passed through a double.

Next is what to do when there is no value. If the response leaves a field out, the string stays null. Returning zero would make a missing price look like a free trade, so ParseAmount returns a nullable decimal and hands null back for null. The caller then has to decide, and the compiler reminds them of it. Text that is present but not a number, including empty text, is a different matter: it means the response is not what we think it is, and FormatException should surface rather than be folded into null.

I considered changing the field types in Trades to decimal and letting the deserializer convert. That would be the shortest route, but these are public fields, and code that reads them as strings would stop compiling. It would also lose the original text, which is worth keeping for display or for checking an odd response. Methods beside the fields give the typed view and leave the stored data as it is. I know of a parameterless new Trades() elsewhere in the program, and although it probably refers to a different class of that name, the constructor here stays as it is anyway.

I choose methods over computed properties for a second reason. Newtonsoft.Json includes public properties by default when it serializes an object, so a decimal property would add a new name to the output if anybody writes a Trades or Info back to JSON. Methods such as GetPrice or GetBalances are ignored by it. The serialized shape therefore does not move.

For the funds, the useful result is a dictionary from currency to decimal. A lookup by single currency would also work, but code that shows or sums an account needs to walk all entries, and a dictionary serves both. GetBalances and GetReserved have the same job on two values, so they share one private function, ReadAmounts, and cannot drift apart in how they treat odd input.

When Newtonsoft.Json fills a member typed as object from a JSON object, what it stores is a JObject. ReadAmounts walks its entries, turns each value into invariant text and passes it to ParseAmount. Going through text looks roundabout, but it lets one rule cover both a quoted "0.5" and a bare 0.5. The direct conversion from a JToken to decimal parses strings with the default style, which would bring back the comma problem and refuse exponents. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

As an example, suppose balances arrives as {"BTC":"0.5","USD":0,"EUR":null}. At present the caller holds an object and has to cast it, index it and convert every token. With GetBalances the result has two entries, BTC at 0.5 and USD at 0. EUR is left out, because a JSON null is no amount, and that keeps it apart from USD, which really is zero. TryGetValue on the dictionary tells the two cases apart.

The shape of the whole value needs the same care. If it is null, there are no amounts and the result is an empty dictionary. Some servers write an empty map as [], so an empty array counts as empty too; whether this service does so still has to be checked, but accepting it costs little and hides nothing. Any other shape, such as an array with elements or a plain string, fails on the cast to JObject with InvalidCastException. Treating it as empty would tell a trading program that the account has no funds, which is far worse than an exception. A nested object under a currency likewise ends in FormatException, because its JSON text is not a number.

There is one limit I accept. A bare JSON number with a fraction inside an untyped object is normally held as a double before this code sees it, so digits beyond double precision are gone by then. Quoted numbers keep all their digits, up to what decimal can hold. Changing that would mean changing reader settings where the response is deserialized, and that is a separate decision. I also leave the trade date as text: nothing in the class states its unit or format, and guessing one would be worse than leaving the parsing to callers.

Three comments become false or incomplete and have to follow. The file header calls Trades and Info plain containers and lists what Helpers does. The summary on Trades tells callers to parse everything, and the one on the balances value tells them to inspect it themselves. Each should point to the new methods while still saying that the raw values are kept.

Tests should pin the behaviour that is easy to lose. With the current culture set to German, a Price of "0.5" must give 0.5 from GetPrice, "0,5" must throw FormatException, "1E-05" must give 0.00001, and a null Price must give null. For the funds, I would deserialize an Info with quoted, bare and null entries and check the resulting dictionary for both balances and reserved. Then an absent value and [] should both give an empty dictionary, and [1] should throw. A last check that serializing an Info yields only its existing names would guard the choice of methods over properties.

@@ -1,11 +1,13 @@
 /*
  * Holds helpers and data shapes for requests to and responses from a trading service. Helpers
- * turns a parameter dictionary into a name/value collection with culture-independent text and
- * produces a numeric timestamp. Trades and Info are plain containers that Newtonsoft.Json can fill
- * from JSON responses. EndPoints keeps a set of request path strings that are fixed once, when the
- * class is first used.
+ * turns a parameter dictionary into a name/value collection with culture-independent text, reads
+ * number text from responses as decimals and produces a numeric timestamp. Trades and Info are
+ * containers that Newtonsoft.Json can fill from JSON responses; they keep the raw values and have
+ * methods that give the amounts as decimals. EndPoints keeps a set of request path strings that are
+ * fixed once, when the class is first used.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -47,10 +49,26 @@
             // the epoch gives 1500.
             return (long)(diff * 1000);
         }
+
+        /// <summary>
+        /// Reads number text from a response. Null gives null, so a missing value stays apart from
+        /// zero. Text that is not a number throws FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal? ParseAmount(string text)
+        {
+            if (text == null) return null;
+
+            // Float allows an exponent, so "1E-05" is read. It allows no thousands separator, so
+            // "0,5" is refused instead of being read as 5.
+            return decimal.Parse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
-    /// Every field is a string, so prices, quantities and dates keep their JSON text and callers
-    /// must parse them.
+    /// Every field is a string, so prices, quantities and dates keep their JSON text. GetPrice,
+    /// GetQty and GetAmount give the numeric ones as decimals; the date is left for callers to
+    /// parse.
     /// </summary>
     public class Trades
     {
@@ -75,6 +93,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Trades()
         {
+        }
+
+        // These are methods and not properties, so that serializing a trade writes no extra names.
+
+        /// <summary>Price as a number, or null when the response had none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetPrice()
+        {
+            return Helpers.ParseAmount(Price);
+        }
+
+        /// <summary>Qty as a number, or null when the response had none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetQty()
+        {
+            return Helpers.ParseAmount(Qty);
+        }
+
+        /// <summary>Amount as a number, or null when the response had none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetAmount()
+        {
+            return Helpers.ParseAmount(Amount);
         }
     }
     public class Info
@@ -82,8 +123,8 @@
         private string uidValue;
         private long serverDateValue;
         /// <summary>
-        /// Typed as object, so the deserializer stores whatever JSON shape arrives, and callers
-        /// must inspect it themselves.
+        /// Typed as object, so the deserializer stores whatever JSON shape arrives. GetBalances
+        /// reads it as decimals per currency, and GetReserved does the same for the reserved value.
         /// </summary>
         private object balancesValue;
         private object reservedValue;
@@ -123,6 +164,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Info()
         {
+        }
+
+        /// <summary>Balances by currency; a currency without an amount has no entry.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, decimal> GetBalances()
+        {
+            return ReadAmounts(balancesValue);
+        }
+
+        /// <summary>Reserved funds by currency; a currency without an amount has no entry.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, decimal> GetReserved()
+        {
+            return ReadAmounts(reservedValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, decimal> ReadAmounts(object json)
+        {
+            var amounts = new Dictionary<string, decimal>();
+            if (json == null) return amounts;
+
+            // Some servers write an empty map as [], which holds no amounts either.
+            var list = json as JArray;
+            if (list != null && list.Count == 0) return amounts;
+
+            // Any other shape fails on this cast instead of looking like an account without funds.
+            foreach (var entry in (JObject)json)
+            {
+                // Going through text lets quoted and bare JSON numbers follow the same rules.
+                string text = null;
+                if (entry.Value.Type != JTokenType.Null) text = Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                decimal? amount = Helpers.ParseAmount(text);
+                if (amount.HasValue) amounts.Add(entry.Key, amount.Value);
+            }
+
+            return amounts;
         }
     }
     public static class EndPoints
